Hiding the other players in the home scene only affects the avatars that exist at that moment. Anyone whose avatar is created by a later position reply turns up fully visible, with name panel and pet, although the others are still hidden. In the same way, an avatar created while the whole scene is switched off keeps its animator as if the scene were showing. New avatars should start in whatever state was last asked for, and showing everyone again must bring them back too. A hide request must not carry over into the next visit to the scene.

HideOtherAvatar walks m_avatarDict and switches each avatar's object, name panel and pet on or off. It is a one-time pass: the bHide value is used inside the loop and then forgotten. Nothing in the class records that the other players are meant to be hidden, so the request covers only the avatars that are in the dictionary when the call is made.

The dictionary does not stand still, though. The sync timer keeps triggering position requests, and the replies create, move or remove avatars. CreateOtherPlayer calls Init on the new COtherPlayer, adds it to m_avatarDict and stops there. It never asks whether the others are hidden, so the newcomer is left as Init leaves it, which is probably visible with its name panel and pet.

A concrete case: accounts 101 and 102 are in the scene and something calls HideOtherAvatar(true). Both get SetActive(false), setNamePanelActive(false) and setPetActive(false). The next reply also lists account 103. Under the present lines 103 is initialised, added and left alone, so one player stands in a scene that should show no others. With the request remembered, 103 gets the same three false calls right after it is added. A later HideOtherAvatar(false) passes true to all three avatars, because 103 is in the dictionary like the rest.

ShowScene has a smaller version of the same gap. It toggles m_bShowSceneAll together with the animators, and Update only sends requests while that flag is true. A request sent just before the scene is switched off can still be answered afterwards, however, and an avatar built from that reply misses the animator switch. Here the state is already stored in m_bShowSceneAll; it is simply not consulted at creation. With the flag false, the new avatar now gets EnableAnimator(false), and with the flag true it is left as Init made it.

So I want one field, m_bHideOther, set by HideOtherAvatar, and one step at the end of CreateOtherPlayer that applies both states to the new avatar. Putting it in CreateOtherPlayer rather than in the code that handles replies matters, since the method is public and any other route to a new avatar then behaves the same way. The three calls that make up hiding move into a small helper, SetAvatarHidden, so that the bulk pass and the single new avatar cannot drift apart.

An alternative is to run the hide pass again on every frame or after every reply. I reject that because it would keep overriding avatars that other code has switched individually. UIManager goes through m_avatarDict on its own, and I still have to check what it does to the entries; if it shows selected avatars during a hide, a repeated pass would fight it. Applying the state once, at creation, leaves existing avatars alone until someone calls HideOtherAvatar again.

Order matters in two places. The state is applied after the avatar is in m_avatarDict, so that if one of those calls fails the avatar is still tracked and can be released, instead of being orphaned and built again on the next reply. Within the step, the animator is handled before the object is deactivated, because a component lookup inside EnableAnimator, if there is one, may skip inactive objects. Only the off states are applied, so in the ordinary case, with the scene shown and nobody hidden, a new avatar receives no extra calls at all.

The field also needs an end to its life. The scene object is reused, and Reuse already sets m_bShowSceneAll back to true and clears the dictionary. If m_bHideOther survived that, a player who left while the others were hidden would come back to a home where every newcomer is invisible, which is worse than the present fault. Resetting it in Reuse makes each visit start with the others shown, as happens today when avatars are created afresh.

One assumption deserves a check: gameObject has to exist once Init returns. HideOtherAvatar already relies on every entry in the dictionary having one, without testing for it, so a call arriving just after a creation depends on the same thing. If Init turns out to load the model later, the hide would have to wait for that load, and I would rather confirm this than add a queue on a guess.

A test should hide the others, create an avatar and find its object, name panel and pet off, then call HideOtherAvatar(false) and find all three on. It should do the same for an avatar created after ShowScene(false), looking at the animator. It should also pin that hiding with an empty dictionary still affects the first arrival, that a creation with nothing hidden leaves the avatar active, and that after Reuse a new avatar is visible even if the previous visit ended with the others hidden.

@@ -4,7 +4,8 @@
  * depends on the mobile network type, which is checked again every 60 seconds. Replies reach
  * SyncOtherPlayerPos once RegisteMessages has attached it, and it creates, moves or removes
  * avatars. Update drives avatars, the local player, timers and NPCs only while m_bShowSceneAll is
- * true, which ShowScene toggles along with animators and the scene object.
+ * true, which ShowScene toggles along with animators and the scene object. HideOtherAvatar hides
+ * the other players, and avatars created later start in the state last asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private Timer m_syncPlayerTimer = new Timer();
     private Timer m_netTimer = new Timer();
     private bool m_bShowSceneAll = false;
+    /// <summary>
+    /// Last value given to HideOtherAvatar, kept so that avatars created afterwards are hidden too.
+    /// Reuse resets it.
+    /// </summary>
+    private bool m_bHideOther = false;
 
     public void RegisteMessages(NetworkClient pClient)
     {
@@ -40,12 +46,14 @@
     }
 
     /// <summary>
-    /// Turns updating back on and empties the avatar dictionary.
+    /// Turns updating back on, drops any hide request left from the last visit and empties the
+    /// avatar dictionary.
     /// </summary>
     protected override void Reuse()
     {
         base.Reuse();
         m_bShowSceneAll = true;
+        m_bHideOther = false;
         m_avatarDict.Clear();
     }
 
@@ -144,6 +152,27 @@
         otherPlayer.Init(position, Quaternion.identity);
 
         m_avatarDict.Add(llAccountID, otherPlayer);
+
+        // Only after Add, so the avatar is already tracked for release.
+        ApplyCurrentState(otherPlayer);
+    }
+
+    /// <summary>
+    /// Brings a newly created avatar in line with the last ShowScene and HideOtherAvatar calls,
+    /// which only reached the avatars that existed at the time.
+    /// </summary>
+    private void ApplyCurrentState(CBaseHomeAvatar avatar)
+    {
+        // The animator goes first, while the avatar's object is still active.
+        if (!m_bShowSceneAll)
+        {
+            avatar.EnableAnimator(false);
+        }
+
+        if (m_bHideOther)
+        {
+            SetAvatarHidden(avatar, true);
+        }
     }
 
     public void RemovePlayer(ulong llAccountID)
@@ -158,19 +187,30 @@
     }
 
     /// <summary>
-    /// Hides or shows each avatar's object, name panel and pet together.
+    /// Hides or shows every other player's avatar. The choice also holds for avatars created later,
+    /// until the next call or until the scene is reused.
     /// </summary>
     public void HideOtherAvatar(bool bHide)
     {
+        m_bHideOther = bHide;
+
         if (null != m_avatarDict)
         {
             foreach (var iter in m_avatarDict)
             {
-                iter.Value.gameObject.SetActive(!bHide);
-                iter.Value.setNamePanelActive(!bHide);
-                iter.Value.setPetActive(!bHide);
-            }
-        }
+                SetAvatarHidden(iter.Value, bHide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides or shows one avatar's object, name panel and pet together.
+    /// </summary>
+    private void SetAvatarHidden(CBaseHomeAvatar avatar, bool bHide)
+    {
+        avatar.gameObject.SetActive(!bHide);
+        avatar.setNamePanelActive(!bHide);
+        avatar.setPetActive(!bHide);
     }
 
     public void RequestSyncOtherPlayer()
